The debugging call that switches off post-processing and the Cinemachine brain on the main camera and the third-person hall camera is one-way. Once it has run, nothing in the helper can put the cameras back, so comparing a frame with and without these components needs a scene reload or manual work. We want a matching call that turns back on exactly what the first one turned off. Components that were already off beforehand must stay off, and repeating either call must be harmless. The existing call should keep its current logging and effect.

The present testRemoveCamerPostComponents finds the object tagged MainCamera, goes through all its components, logs each type, and sets enabled to false on any component whose type is exactly PostProcessLayer, PostProcessVolume or CinemachineBrain. It then does the same on whatever ThirdPersonCameraHall.GetThirdPersonCamera returns. The two loops have the same body.

The trouble is that the old enabled value is overwritten and kept nowhere. After one call, a component that the helper has just switched off looks the same as one that the scene keeps off on purpose. For a debugging aid this matters, because the natural use is to look at a frame, remove the post work, look again, and then go back. Today the last step has no support.

The simplest restore would walk both cameras again and set enabled to true on the same three types. I reject it because it guesses. Take a main camera with a PostProcessLayer that is on, a PostProcessVolume that is off and a CinemachineBrain that is on. Under the present lines one call leaves all three off. A blind restore would leave all three on, so the volume would be active when it never was before, and the frame after restoring would not match the first one.

So the disabling pass has to remember what it really changed. I keep a list of Behaviour references and add a component only if it is enabled at the moment the pass reaches it. For that camera the list holds the layer and the brain after the call, and the volume is left out. Restoring switches those two on, leaves the volume off and empties the list, which gives back the starting state.

Behaviour is the right element type because it is the Unity base class that carries enabled, and all three component types derive from it. That lets a single list and a single loop serve all of them, with no separate cast for each type. The conversion with as cannot yield null there, since it runs only after the type has matched one of the three.

The recording would have to go into both copies of the loop, three times in each. Rather than grow that repetition, I move the loop body into one private method that takes the camera object and call it once per camera. The order stays main camera first and hall camera second, and each component is still logged with the same text before it is handled. The three type checks become one condition. Since a component has only one exact type, at most one of the old checks could ever match, so merging them changes nothing.

The exact comparison through GetType stays as it is. Switching to an is test would look tidier, but it would also catch subclasses, which today are logged and left enabled. That would alter what the existing call does, and nothing here asks for it. The comment that explains this moves along with the check.

Calling the removal twice in a row is the first edge case. On the second pass the layer and the brain are already off, so they are not recorded again, and the earlier entries stay in place. Had I cleared the list at the start of each removal, the second call would lose the only record of what to bring back. For that reason the list is emptied only by a restore.

A related case is other code enabling a component between two removals. The second pass then finds it on, although it is already in the list. A Contains check keeps it from being stored twice. A duplicate would do little harm, since setting enabled to true twice ends in the same state, but the list is meant to name each component once and the check is cheap for a handful of entries. The same reasoning covers both lookups landing on one object: the second pass sees everything off and records nothing.

The helper outlives scenes, because its shared instance is static, so a recorded camera may be destroyed before anyone restores it. Unity makes a destroyed component compare equal to null, and touching its enabled property would throw. The restore therefore skips such entries and carries on with the rest. This check is needed by the new feature itself, because holding references across time is something the present method never does.

If the hall camera is missing, the present method throws after the main camera has already been processed, and it still will. I leave that alone. Because each component is noted just before it is switched off, and not collected and stored at the end, the main camera part can still be undone after such a failure. That is a good reason to record inside the loop.

The record belongs to the instance and is not static, like the other collections in the class. From Lua, a script can either construct its own TestScript or go through Instance, so a removal and its restore have to be made on the same object. Going through Instance gives that without effort. The Lua wrapper binds each method by name, so the new call probably needs the bindings to be regenerated before scripts can reach it. C# callers can use it straight away, and the name follows the spelling of the existing method so that the two read as a pair.

The comment at the top of the file says that the methods share only the cached fields and can be called in any order. The first half stops being true once two methods share a record, so I extend it. The second half still holds: restoring with nothing recorded loops over an empty list and does nothing. The existing method also gets a short summary that says its effect can be undone, because its name suggests the components are removed when they are only disabled.

A test should place one enabled and one disabled component of the handled types on each camera, run the removal, and check that all are off. After the restore, only those that started enabled should be on. It should also run the removal twice before a single restore and expect the same result, restore twice and see no further change even if a component has been switched off by hand in between, and destroy one camera before restoring to confirm that the other still comes back. A subclass of one of the three types should stay enabled throughout, which pins the exact comparison.

@@ -3,7 +3,9 @@
  * tied to any scene object. Most methods find scene objects by path or tag, cache what they find
  * in fields, and then switch objects or components on or off. Other methods count every loaded
  * GameObject by name, change shader LOD or camera texture-streaming bias, or pass a patch check on
- * to BsPatchManager. The methods share only the cached fields, so they can be called in any order.
+ * to BsPatchManager. The methods share only the cached fields and the record of camera components
+ * that were switched off, so they can be called in any order; a restore with nothing recorded does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         Dictionary<string, int> maxdict = new Dictionary<string, int>();
         Dictionary<string, int> mcurdict = new Dictionary<string, int>();
         List<string> mlst = new List<string>();
+
+        /// <summary>
+        /// Camera components that testRemoveCamerPostComponents turned from on to off, in the order
+        /// it met them. testRestoreCamerPostComponents switches them back on and empties the list.
+        /// </summary>
+        List<Behaviour> mdisabledComps = new List<Behaviour>();
         public void HideBloom(bool val)
         {
             // The Bloom lookup repeats on each call until a camera named "Main Camera" with a
@@ -215,50 +223,67 @@
             sc2.streamingMipmapBias = smpb;
         }
 
+        /// <summary>
+        /// Logs every component on camGo and switches off the post-processing and Cinemachine ones.
+        /// Those that were on until now are noted in mdisabledComps.
+        /// </summary>
+        private void DisablePostComponents(GameObject camGo)
+        {
+            var components = camGo.GetComponents<Component>();
+            foreach (var c in components)
+            {
+                var ctype = c.GetType();
+                Debug.Log("================>" + ctype);
+                // The exact type is compared, so subclasses of these components are logged but
+                // stay enabled.
+                if (ctype == typeof(PostProcessLayer)
+                    || ctype == typeof(PostProcessVolume)
+                    || ctype == typeof(Cinemachine.CinemachineBrain))
+                {
+                    var behaviour = c as Behaviour;
+                    // A component that is already off is not noted, so a restore never turns on
+                    // something that the scene itself keeps off.
+                    if (behaviour.enabled && !mdisabledComps.Contains(behaviour))
+                    {
+                        mdisabledComps.Add(behaviour);
+                    }
+                    behaviour.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only disables the components, so testRestoreCamerPostComponents can undo it. Repeated
+        /// calls keep what earlier calls have noted.
+        /// </summary>
         public void testRemoveCamerPostComponents()
         {
             //Main Camera
             GameObject gameObject = GameObject.FindGameObjectWithTag("MainCamera");
-            var components = gameObject.gameObject.GetComponents<Component>();
-            foreach (var c in components)
-            {
-                Debug.Log("================>" + c.GetType());
-                // The exact type is compared, so subclasses of these components are logged but
-                // stay enabled.
-                if (c.GetType() == typeof(UnityEngine.Rendering.PostProcessing.PostProcessLayer))
-                {
-                    (c as PostProcessLayer).enabled = false;
-                }
-                if (c.GetType() == typeof(PostProcessVolume))
-                {
-                    (c as PostProcessVolume).enabled = false;
-                }
-                if (c.GetType() == typeof(Cinemachine.CinemachineBrain))
-                {
-                    (c as Cinemachine.CinemachineBrain).enabled = false;
-                }
-            }
+            DisablePostComponents(gameObject);
 
             // The same pass runs on the third-person hall camera, which can hold its own
             // post-processing and Cinemachine components.
             var  hcam= ThirdPersonCameraHall.GetThirdPersonCamera();
-            var components2 = hcam.GetComponents<Component>();
-            foreach (var c in components2)
-            {
-                Debug.Log("================>" + c.GetType());
-                if (c.GetType() == typeof(UnityEngine.Rendering.PostProcessing.PostProcessLayer))
-                {
-                    (c as PostProcessLayer).enabled = false;
-                }
-                if (c.GetType() == typeof(PostProcessVolume))
-                {
-                    (c as PostProcessVolume).enabled = false;
-                }
-                if (c.GetType() == typeof(Cinemachine.CinemachineBrain))
-                {
-                    (c as Cinemachine.CinemachineBrain).enabled = false;
-                }
-            }
+            DisablePostComponents(hcam.gameObject);
+        }
+
+        /// <summary>
+        /// Switches back on the camera components that testRemoveCamerPostComponents switched off.
+        /// Does nothing when there is nothing to restore.
+        /// </summary>
+        public void testRestoreCamerPostComponents()
+        {
+            foreach (var behaviour in mdisabledComps)
+            {
+                // A camera can be destroyed with its scene before the restore; its components then
+                // compare equal to null and are skipped.
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            mdisabledComps.Clear();
         }
 
         /// <summary>
